A node's annotations, custom entities and tags take their parent Id, parent type and path from the node when they are added. If the node gets its final Id afterwards, they keep pointing at the old one, and adding them again does not help. Callers need a supported way to bring the children already held back in line with the node, keeping their lists and order.

The Add methods set a child's ParentId, ParentEntityType and path only at the moment the child is attached. The header comment admits the consequence: a node should have its final Id before children are added, or their ParentId holds the old value. Today that is only a warning. Code that builds a node first and receives its real Id later has no operation here that repairs the links, and must know which three things to set on each child.

Calling the Add method again looks like the obvious repair, but it does nothing, because a child is attached only when no equal child is present and equality is by Id. Take a node with Id A and one tag: the tag's ParentId is A. Change the node's Id to B and the tag still says A. Passing the same tag to AddTag returns 1 and leaves A in place. With a public RelinkChildren on the node, one call after the Id change gives the tag ParentId B, and the tag list still has one entry.

I prefer this to making the Add methods refresh a child they already hold. That would change what a repeated add does for existing callers, and it raises the question of whether the stored instance or the passed one should be updated when the two merely share an Id. Removing and re-adding every child would also work, but it can disturb the order and touches the collections for no reason. An explicit call leaves the current behaviour alone: ProjectDto, TableCellDto and the other node types simply inherit one more method, and nothing happens until someone calls it. Since it is a method and not a data member, it adds nothing to the serialized contract.

I write three plain loops over the concrete child types instead of one shared helper. SetPath is already called on each of those types with the node as argument, so this relies on nothing new about where it is declared. It stays the last step for each child, after the parent fields. The path it sets is probably derived from the node's own path, so a caller who changes that as well should do so before relinking; the method's comment says this. Only children directly in the three lists are covered. Anything nested below them, or other child lists a derived node may have, is left to the caller. Empty lists are simply passed over.

A test should add one child of each kind, change the node's Id, call the method, and check ParentId, ParentEntityType and path on all three, along with unchanged counts and order. A second call should leave the same parent values. It is also worth covering a child put straight into a list without an Add method, since it gets its links the same way. The header comment needs to mention the new remedy, because its warning is no longer the whole story.

@@ -4,7 +4,7 @@
  * attach a child only when no equal child is already present. Before adding, they point the
  * child's ParentId and ParentEntityType at this node and set its path through SetPath. Since
  * equality is by Id, the node should have its final Id before children are added, or their
- * ParentId will hold the old value.
+ * ParentId will hold the old value until RelinkChildren is called.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,36 @@
         }
 
         /// <summary>
+        /// Points every annotation, custom entity and tag of this node at the node again. Call it
+        /// after the node's Id or path has changed, or after children were put into the lists
+        /// without the Add methods. The lists themselves and their order are not changed, and
+        /// only direct children are updated.
+        /// </summary>
+        public void RelinkChildren()
+        {
+            foreach (var annotation in this.Annotations)
+            {
+                annotation.ParentId = this.Id;
+                annotation.ParentEntityType = this.EntityType;
+                annotation.SetPath(this);
+            }
+
+            foreach (var customEntity in this.CustomEntities)
+            {
+                customEntity.ParentId = this.Id;
+                customEntity.ParentEntityType = this.EntityType;
+                customEntity.SetPath(this);
+            }
+
+            foreach (var tag in this.Tags)
+            {
+                tag.ParentId = this.Id;
+                tag.ParentEntityType = this.EntityType;
+                tag.SetPath(this);
+            }
+        }
+
+        /// <summary>
         /// The RemoveAnnotation.
         /// </summary>
         /// <param name="annotation">The annotation<see cref="AnnotationDto"/>.</param>
